Importing a report can raise the same warning many times over, and ImportMessages keeps every one as a separate entry. A message list shown to a user is then hard to read, and nothing says how often a given message occurred. Add an opt-in setting that merges messages of the same type and text into a single entry which knows how many times it occurred, and offer a total across all entries. It should also apply to entries already in the list and to loaded files. The saved XML layout must stay as it is, and the default behaviour must not change.

Today ImportMessages.Add(type, text) always builds a new ImportMessage, appends it and returns it. Its own comment admits that nothing is deduplicated and that repeated warnings pile up. An import that meets the same unsupported feature in every section of a report therefore probably fills the list with identical entries.

The information that is worth having is the distinct message plus how often it came up. ImportMessage has only Type and Text, so there is nowhere to keep that number. Simply dropping repeats would make the list short, but it would also hide whether a problem happened once or two hundred times. I therefore want a count on the entry, not a silent filter.

The count belongs on ImportMessage as Occurrences, set to 1 in the constructor, so every entry is valid from the start whichever way it reaches the list. I give it an internal setter: readers outside the assembly can display it, but only the import code can change it. A caller who builds an ImportMessage directly still passes the same two arguments.

The merging has to be optional. Code that runs an import creates the collection with new ImportMessages(), adds error entries and then saves them to a file, and it must get exactly what it gets now. A MergeRepeats property that starts as false does that: with it off, Add skips the lookup and goes straight to building and appending the item, as at present.

With MergeRepeats on, Add first looks for an entry whose Type and Text both match. If there is one, its Occurrences goes up by one and that entry is returned; otherwise the message is appended as usual. Returning the existing entry keeps the promise that the caller gets a reference to something in the list. The one difference is that two callers can then hold the same object, so a later change to its Text affects both, and the comment on Add should say that the returned entry may be a shared one.

As an example, take Add(ImportMessageType.Error, "A"), then "B", then "A" again, all with the Error type. The present code gives three entries with the texts A, B, A. With MergeRepeats on, the list holds two entries, A with Occurrences 2 and B with Occurrences 1. With it off, the result is still three entries, each with Occurrences 1.

I considered a dictionary keyed on type and text to make the lookup fast. The collection derives from List<ImportMessage>, whose inherited Remove, Clear and indexer could all alter the contents without the dictionary knowing, and Type and Text are settable too. An index would go stale in ways that are hard to notice. A linear Find is always right, and merging itself keeps the list short, so its cost should be acceptable.

The same inheritance leaves a limit. The inherited Add(ImportMessage) and AddRange put objects in directly and do not pass through the overload that merges. Hiding those methods would behave differently depending on the static type of the reference, which is worse than a clear rule. I leave them alone and state in the remarks on MergeRepeats that such entries are not merged when they are added.

Someone may turn the setting on after messages have already been collected. If it only affected later calls, the list could still contain two identical entries and Find would count on the first of them, which looks arbitrary. So setting MergeRepeats to true folds what is already there: each first entry takes over the Occurrences of its later repeats, and those are removed. Walking the inner loop backwards keeps the indexes valid while removing. Since it adds the repeat's own Occurrences and not just 1, entries merged earlier keep their full count. Setting the property back to false splits nothing apart.

Once entries are merged, the inherited Count means distinct messages. A caller who wants to report how many messages the import produced needs the other number, so I add TotalOccurrences, the sum of Occurrences over the list. In the example above Count is 2 and TotalOccurrences is 3. System.Linq is among the namespaces the file imports, so Sum is available.

Saving needs a decision. Save writes one Message element per entry, so after merging, the file would lose the count. A count attribute next to type would keep it, but it would alter a file layout that may already have readers, and any reader unaware of the attribute would see one message where there were several. Writing the element once per occurrence keeps the layout untouched and loses nothing. For the merged example the file gets A, A, B, so it holds the same three messages as today, with the repeats now next to each other. With merging off, every entry built by Add has Occurrences 1, and the loop writes one element for it, as now.

Load needs no new logic, because it already passes each element that has an attribute through Add(type, text). With MergeRepeats on, the file A, A, B comes back as A with 2 and B with 1; with it off, it comes back as three entries. I only add a sentence to its summary, since this follows from the setting but is not obvious to someone calling Load. The comment at the top of the file also speaks of one element per entry, so it has to say per occurrence.

Matching is exact: the same enum value and an ordinal comparison of the text. Messages that differ only in a field name are different facts and should remain separate, and ignoring case or whitespace would be a guess. A null text compares equal to another null text under the string operator, so it needs no special handling. The same text under two different types also stays as two entries.

Tests should pin down the default first: two identical Add calls give two entries and two elements in the file. With merging on, they should check that the second Add returns the same object as the first, that Occurrences and TotalOccurrences are right, and that the same text under another type is not merged. One test should turn the setting on for a list that already holds A, B, A and expect A with 2 followed by B with 1. Another should save a merged list and load it with the setting both on and off, expecting the same TotalOccurrences each time.

@@ -1,7 +1,8 @@
 /*
  * Collects the warning and information messages produced during an import, and can save them to
- * XML and load them back. Save writes a Messages root with one Message element per entry, holding
- * the enum name in a type attribute and the text as content, and Load reads that same layout.
+ * XML and load them back. Repeats of a message can be merged into one entry that counts them.
+ * Save writes a Messages root with one Message element per occurrence of each entry, holding the
+ * enum name in a type attribute and the text as content, and Load reads that same layout.
  * ImportException carries an ImportErrorCode and keeps it through serialization.
  */
 using System;
@@ -29,10 +30,17 @@
         {
             Type = type;
             Text = text;
+            Occurrences = 1;
         }
 
         public ImportMessageType Type { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets how many times the message was generated. It is 1 unless repeats were merged into
+        /// this entry, see <see cref="ImportMessages.MergeRepeats"/>.
+        /// </summary>
+        public int Occurrences { get; internal set; }
     }
 
     /// <summary>
@@ -40,12 +48,55 @@
     /// </summary>
     public class ImportMessages : List<ImportMessage>
     {
+        private bool _mergeRepeats;
+
+        /// <summary>
+        /// Gets or sets whether a message with the same type and text as an existing entry is
+        /// counted on that entry instead of being appended. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to true also merges the repeats already in the list. Setting it back to
+        /// false leaves merged entries as they are. ImportMessage objects added through the
+        /// inherited list methods are not merged when they are added.
+        /// </remarks>
+        public bool MergeRepeats
+        {
+            get { return _mergeRepeats; }
+            set
+            {
+                _mergeRepeats = value;
+                if (value)
+                {
+                    FoldRepeats();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages generated, counting every occurrence of merged entries.
+        /// </summary>
+        public int TotalOccurrences
+        {
+            get { return this.Sum(m => m.Occurrences); }
+        }
+
         /// <summary>
         /// Builds the message, appends it and returns it so the caller can keep a reference.
-        /// Nothing is deduplicated, so repeated warnings pile up.
+        /// Repeated warnings pile up unless MergeRepeats is set. In that case a repeat is counted
+        /// on the existing entry, and that shared entry is returned.
         /// </summary>
         public ImportMessage Add(ImportMessageType type, string text)
         {
+            if (_mergeRepeats)
+            {
+                ImportMessage existing = this.Find(m => m.Type == type && m.Text == text);
+                if (existing != null)
+                {
+                    existing.Occurrences++;
+                    return existing;
+                }
+            }
+
             ImportMessage item = new ImportMessage(type, text);
             this.Add(item);
 
@@ -53,7 +104,7 @@
         }
 
         /// <summary>
-        /// Save messages into an XML file.
+        /// Save messages into an XML file. A merged entry is written once per occurrence.
         /// </summary>
         /// <param name="fileName">The file name.</param>
         public void Save(string fileName)
@@ -69,15 +120,20 @@
             XmlElement messagesNode = (XmlElement)doc.AppendChild(doc.CreateElement("Messages"));
             foreach (ImportMessage msg in this)
             {
-                XmlElement messageNode = (XmlElement)messagesNode.AppendChild(doc.CreateElement("Message"));
-                ((XmlAttribute)messageNode.Attributes.Append(doc.CreateAttribute("type"))).Value = msg.Type.ToString();
-                messageNode.InnerText = msg.Text;
+                // Repeating the element keeps the count of a merged entry without changing the
+                // file layout.
+                for (int i = 0; i < msg.Occurrences; i++)
+                {
+                    XmlElement messageNode = (XmlElement)messagesNode.AppendChild(doc.CreateElement("Message"));
+                    ((XmlAttribute)messageNode.Attributes.Append(doc.CreateAttribute("type"))).Value = msg.Type.ToString();
+                    messageNode.InnerText = msg.Text;
+                }
             }
             doc.Save(fileName);
         }
 
         /// <summary>
-        /// Load messages from an XML file.
+        /// Load messages from an XML file. Repeats in the file are merged if MergeRepeats is set.
         /// </summary>
         /// <param name="fileName">The file name.</param>
         public void Load(string fileName)
@@ -112,6 +168,28 @@
                 this.Add((ImportMessageType)Enum.Parse(typeof(ImportMessageType), messageNode.Attributes[0].Value), messageNode.InnerText);
             }
         }
+
+        /// <summary>
+        /// Merges each later repeat into the first entry with the same type and text.
+        /// </summary>
+        private void FoldRepeats()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                ImportMessage first = this[i];
+
+                // Going backwards keeps the remaining indexes valid after a removal.
+                for (int j = this.Count - 1; j > i; j--)
+                {
+                    ImportMessage other = this[j];
+                    if (other.Type == first.Type && other.Text == first.Text)
+                    {
+                        first.Occurrences += other.Occurrences;
+                        this.RemoveAt(j);
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
